自爆冰车 only notices a plant if it happens to overlap one after a frame's movement. At speed 2000 a long frame can carry it clean over a plant with nothing happening, and touching several plants at once sets off the whole wreck several times over.

The car should never pass through anything on the plant, wallet or umbrella layers, however long the frame or high the speed. It should wreck exactly once, at the point where it first touches, so the blast is centred there rather than wherever the frame left the car. Hits should not depend on frame rate.

The car moves in Update by a single Translate of 速度 times Time.deltaTime, and the only thing that notices a plant is OnTriggerEnter2D. The physics engine therefore sees the car only at the places where Update leaves it. Nothing looks at the stretch in between, so whether a plant is hit depends on how large the last jump was.

At the default 2000 and 60 fps the jump is about 33 units, which most plants are probably wider than. A hitch changes that. Take a frame of 0.3 seconds, a car body 100 wide centred at x = 500, and a plant collider from 180 to 260. The present Translate moves the car 600 units to x = -100, where its body spans -150 to -50. It overlaps the plant neither before nor after, so no trigger fires and the plant survives. Several physics steps catching up after the hitch do not help, because the transform moves only in Update and they all see the same place.

With the path checked first, the same frame starts with the body's left edge at 450 and finds the plant's right edge at 260, 190 units away. The car moves to x = 310 and wrecks there. The plant's near edge is then 50 units from the centre, well inside the radius of 200 that the class comment gives for the blast.

The second problem is in the trigger handler. It checks the layer and goes straight into the wreck, and the comment there already says that Destroy only takes effect at the end of the frame. If two plants are touched in the same physics step, the handler runs twice on a car that still exists, so the sound plays twice and everything after it repeats as well. A path check makes this more pressing, since a trigger and the following Update can both find a plant in one frame. A flag, 已撞毁, set on the first plant hit settles both cases, and Update also stops moving a car that has wrecked.

Moving the Translate into FixedUpdate is the smaller alternative. At the usual 0.02 second step it would give jumps of 40 units, but 速度 is a public field and a higher value would bring the gap back. The motion would also look uneven unless it were interpolated. Checking the path removes the dependence on step size altogether.

For the check itself I use a box the size of the car's own collider rather than a ray from its centre. A ray would miss a plant that only the upper or lower part of the body touches, which the trigger catches today. Collider2D.Cast would follow the exact shape, but it starts from the physics pose, which can lag behind a transform moved in Update. BoxCast takes its start from the position I pass. The cost is that the box is the collider's bounding rectangle, so a round collider would gain a little at the corners; I still have to check that this does not reach into a neighbouring row.

The size and offset are measured once in Start. A spawner probably sets the position right after creating the car, and the collider's bounds may not know about that yet, so I call Physics2D.SyncTransforms before reading them. I use GetComponentInChildren because a trigger message can also come from a child collider, and that call looks at the object itself first. The layer mask is filled in Awake, so it is ready even if a trigger arrives very early.

The mask holds plant, wallet and umbrella, the same three names the handler compares today. 植物图层 looks like the natural place for it, but it is an inspector value that may be unset or incomplete on existing prefabs, and relying on it could silently switch off hits. The path check, the contact check and the final clearing loop should all judge by the one mask. If the path check accepted a layer that the contact check rejected, the car would stop against it every frame and never wreck.

Translate works in the object's local space by default, so I turn Vector3.left into a world displacement with TransformDirection and use that same vector for both the check and the move. A rotated car then keeps its present heading, and a negative 速度 is checked in the direction it really travels. When deltaTime is zero I skip the frame, so a plant overlapping a paused car does not set it off before time runs again. The removal below -1000 still follows every ordinary move.

One visible shift comes with this. On a normal frame the car now stops at the contact edge instead of up to one jump inside the plant. With the same plant and a car at x = 320, a 60 fps frame leaves it at about 286.7 today and at 310 afterwards, so the blast reaches about 23 units less far to the left. That is the price of a result that no longer varies with frame rate, and it matches the idea of wrecking at the contact point. The trigger stays in place for plants that appear on top of the car between two checks.

A test should place a plant narrower than one jump, advance a single long frame, and expect the car to wreck against its near edge. A second should let the car touch two plants at the same moment and expect one sound and one blast. A third should put an object on some other layer in the path and expect the car to pass through it. It is also worth confirming that the project lets physics queries hit triggers, because BoxCast would otherwise ignore plants whose colliders are triggers.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides left each frame and wrecks on touching a plant-type layer, then either sets off a nearby
-/// 樱桃南瓜 or clears plants within radius 200.
+/// Slides left, checking the whole stretch covered each frame, and wrecks once on the first
+/// plant-type layer it touches, then either sets off a nearby 樱桃南瓜 or clears plants within
+/// radius 200.
 /// </summary>
 public class 自爆冰车 : MonoBehaviour
 {
@@ -12,14 +13,53 @@
     public GameObject 爆炸效果1; // 额外的爆炸效果
     public LayerMask 植物图层; // 植物所在的图层
 
+    private int 目标图层; // plant、wallet、umbrella 三个图层的掩码
+    private Vector2 车身大小; // 车身碰撞体的世界尺寸
+    private Vector2 车身偏移; // 车身碰撞体中心相对于自身位置的偏移
+    private bool 已撞毁; // 保证只撞毁一次
+
+    void Awake()
+    {
+        目标图层 = LayerMask.GetMask("plant", "wallet", "umbrella");
+    }
+
+    /// <summary>
+    /// Measures the car's own collider so that the path check in Update covers its full height.
+    /// </summary>
+    void Start()
+    {
+        // The car may have been moved since it was created; sync before reading the bounds.
+        Physics2D.SyncTransforms();
+        Bounds 车身 = GetComponentInChildren<Collider2D>().bounds;
+        车身大小 = 车身.size;
+        车身偏移 = 车身.center - transform.position;
+    }
+
     /// <summary>
     /// Moves left by 速度 units per second; at the default 2000 and 60 fps that is about 33 units per
     /// frame, and it removes itself once x drops below -1000.
     /// </summary>
     void Update()
     {
+        // 已经撞毁或时间停止时不移动
+        if (已撞毁 || Time.deltaTime == 0f)
+        {
+            return;
+        }
+
+        // 先检查这一帧要经过的整段路，碰到植物就停在接触处撞毁
+        Vector3 位移 = transform.TransformDirection(Vector3.left) * 速度 * Time.deltaTime;
+        Vector2 起点 = (Vector2)transform.position + 车身偏移;
+        RaycastHit2D 命中 = Physics2D.BoxCast(起点, 车身大小, 0f, 位移.normalized, 位移.magnitude, 目标图层);
+        if (命中.collider != null)
+        {
+            transform.position += 位移.normalized * 命中.distance;
+            撞击(命中.collider);
+            return;
+        }
+
         // 水平方向场景移动
-        transform.Translate(Vector3.left * 速度 * Time.deltaTime);
+        transform.Translate(位移, Space.World);
 
         // 当对象移动超出屏幕左侧的一定距离时销毁
         if (transform.position.x < -1000f)
@@ -29,13 +69,30 @@
     }
 
     /// <summary>
-    /// The sweep below runs only on plant hits; any other contact returns after the layer check.
+    /// Still needed for plants that appear on top of the car between two path checks.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
+        撞击(collision);
+    }
+
+    /// <summary>
+    /// The blast below runs only on the first plant hit, whether the trigger or the path check in
+    /// Update finds it; any other contact returns after the layer check.
+    /// </summary>
+    void 撞击(Collider2D collision)
+    {
+        // 同一帧里可能碰到多个植物，只撞毁一次
+        if (已撞毁)
+        {
+            return;
+        }
+
         // 判断是否碰到植物
-        if (collision.gameObject.layer == LayerMask.NameToLayer("plant") || collision.gameObject.layer == LayerMask.NameToLayer("wallet") || collision.gameObject.layer == LayerMask.NameToLayer("umbrella"))
+        if ((目标图层 & (1 << collision.gameObject.layer)) != 0)
         {
+            已撞毁 = true;
+
             // Both effects spawn at the car's position; Destroy only takes effect at the end of
             // the frame, so the code below still runs.
             AudioManager.Instance.PlaycarSound();
@@ -81,15 +138,7 @@
         {
             // Objects on the plant, wallet and umbrella layers within 200 units are destroyed;
             // other layers are left alone.
-            if (plant.gameObject.layer == LayerMask.NameToLayer("plant"))
-            {
-                Destroy(plant.gameObject);
-            }
-            if (plant.gameObject.layer == LayerMask.NameToLayer("wallet"))
-            {
-                Destroy(plant.gameObject);
-            }
-            if (plant.gameObject.layer == LayerMask.NameToLayer("umbrella"))
+            if ((目标图层 & (1 << plant.gameObject.layer)) != 0)
             {
                 Destroy(plant.gameObject);
             }
